Comment text can be saved with font runs that make no sense in the record. A run whose font is not in the workbook font list is stored with position 65535. A run that starts past the end of the text is stored as it stands. An empty set of font settings yields no run at all, while missing settings yield one in the body's own font.

Store only runs that fall within the text, and keep a run at 0 even when the text is empty. Use the first workbook font when a font is not found, and the body's font from 0 when no run is left. Sound comments must save exactly as before.

WriteRuns decides how many runs it will store before it looks at any of them. It takes num straight from GetFontSettings().Count, or 1 when the settings are null, writes that number, and then fills in one entry per run. Nothing between the count and the entries asks whether a run makes sense for the text or for the workbook, so every oddity in the settings goes into the record.

The first oddity is the font. FindFontIndex returns -1 when no font in the list has the wanted index, and both branches copy the two low bytes of that result into the entry. Those bytes are FF FF, which anyone reading an unsigned position sees as 65535. A workbook font list is most unlikely to have such an entry, so the run points at nothing. The summary on FindFontIndex describes this as what callers store, but I see no benefit in it for whoever opens the saved comment.

The second is the start index. It is copied as two bytes without being compared to the length of the text. Take the text "abc" with two settings, one at 0 whose font sits at position 2 and one at 7 whose font sits at position 3. Today the count is 2 and the entries are 00 00 02 00 and 07 00 03 00, which comes to the 23 bytes of the sizing example in the method. The second entry formats characters that do not exist. With the new lines the count is 1, only 00 00 02 00 follows, and the record takes 19 bytes.

The third is the empty collection. The single-run branch is guarded by GetFontSettings() being null, so a collection with no elements goes to the loop and writes a count of 0 with no entry. For the same text, null settings give one run at 0 in the body's font. Both cases mean that nobody set a font on part of the text, so I want them to give the same record. It also matters once runs can be left out, because a collection whose runs all fall outside the text ends up just as empty.

The common cause is that counting and filling are separate steps over raw settings. I therefore gather the runs to store first, in a private CollectRuns, and let num be the size of that result. The count and the entries then cannot disagree, and the buffer is still sized from num. Skipping bad runs inside the existing loop would not do, because the count has already been written by then and the array already has its length. I would have to go back and patch the count, and the record would keep unused bytes at its end.

For each run I keep the start index and the font position as a KeyValuePair of two ints. A small type of its own would read slightly better, but the pair lives only between CollectRuns and the loop that writes it, and the summary says which half is which. This needs System.Collections.Generic as a new import. The two nearly identical writing branches become one loop, since the body-font run is now just another element of the list.

The bounds test needs care at 0. A plain check that the start is below the text length would reject a run at 0 when the text is empty or null. Today such a run is stored with its own font, and that is probably what gives the empty comment its look. So a run at 0 always stays, a positive start has to be below the length, and a negative start is dropped. For "abc" that keeps 0, 1 and 2 and drops 3, because a run starting at 3 covers no character.

For a font that is not found I considered falling back to the body's font. That font is looked up through the same method and can be missing too, so a second fallback would still be needed behind it. Returning 0 from FindFontIndex settles both cases in one place and names the first font in the list, which is probably the workbook default. With "abc" and one run at 0 whose font is unknown, the entry is 00 00 FF FF today and becomes 00 00 00 00. Should the font list itself be empty, 0 is no more valid than before, but I expect a real workbook always to have a font.

What I leave alone matters as well. The runs keep the order of the settings, I do not merge neighbours that share a font, and I add nothing in front of a first run that starts later than 0. The leading byte, the text, the 4-byte count and the 2-byte pairs keep their layout, so readers need no change. A comment whose runs lie inside its text and whose fonts are all in the list gets the same bytes as today.

The signature of WriteRuns stays as it is. The comment exporter creates a record and passes it the comment's text body and a workbook, and that call goes on working. The comments do have to follow the code: the file header must mention the omitted runs and both fallbacks, and the summary of FindFontIndex must stop promising -1.

Tests should compare whole records. I would pin the "abc" case with starts 0 and 7, a start of exactly 3, a run at 0 on an empty text, an unknown font, and an empty collection next to null settings, where the two records must be equal. One more test with two sound runs should hold the 23-byte record to its present content, since that is the case most saved comments depend on.

@@ -2,10 +2,12 @@
  * Serializes comment text and its font runs into a type-637 record: a leading byte of 1, the text
  * through RecordFieldCodec.WriteString, a 4-byte run count, then one 4-byte entry per run. Each
  * entry holds a 2-byte start index and the 2-byte position of the run's font in the workbook font
- * list. Without font settings a single run starting at 0 is written using the body's own font
- * index. Nothing is written when flag 18112 is set.
+ * list, or 0 when the list lacks that font. Runs that start outside the text are left out. When
+ * no run remains, or there are no font settings, a single run starting at 0 is written using the
+ * body's own font index. Nothing is written when flag 18112 is set.
  */
 using System;
+using System.Collections.Generic;
 using Colors;
 using RichText;
 using Aspose.Cells;
@@ -30,15 +32,8 @@
 			{
 				return;
 			}
-			int num = 0;
-			if (body.GetFontSettings() != null)
-			{
-				num = body.GetFontSettings().Count;
-			}
-			else
-			{
-				num = 1;
-			}
+			List<KeyValuePair<int, int>> runs = CollectRuns(body, workbook.Worksheets);
+			int num = runs.Count;
 			if (body.GetText() != null)
 			{
 				// For example, a 3-character text with 2 runs takes 5 + 6 + 4 + 8 = 23 bytes.
@@ -54,37 +49,17 @@
 			RecordFieldCodec.WriteString(Data, ref num2, body.GetText());
 			Array.Copy(BitConverter.GetBytes(num), 0, Data, num2, 4);
 			num2 += 4;
-			// This branch is taken only when font settings are absent, since num is 1 in that
-			// case.
-			if (num == 1 && body.GetFontSettings() == null)
+			foreach (KeyValuePair<int, int> run in runs)
 			{
-				int num3 = body.GetFontIndex();
-				Array.Copy(BitConverter.GetBytes(0), 0, Data, num2, 2);
-				num2 += 2;
-				int value = FindFontIndex(num3, workbook.Worksheets);
-				Array.Copy(BitConverter.GetBytes(value), 0, Data, num2, 2);
-				num2 += 2;
-			}
-			else
-			{
-				for (int i = 0; i < num; i++)
-				{
-					FontSetting fontSetting = (FontSetting)body.GetFontSettings()[i];
-					int startIndex = fontSetting.StartIndex;
-					int index = fontSetting.Font.GetIndex();
-					int value2 = FindFontIndex(index, workbook.Worksheets);
-					Array.Copy(BitConverter.GetBytes(startIndex), 0, Data, num2, 2);
-					num2 += 2;
-					Array.Copy(BitConverter.GetBytes(value2), 0, Data, num2, 2);
-					num2 += 2;
-				}
+				Array.Copy(BitConverter.GetBytes(run.Key), 0, Data, num2, 2);
+				Array.Copy(BitConverter.GetBytes(run.Value), 0, Data, num2 + 2, 2);
+				num2 += 4;
 			}
 		}
 		
 		/// <summary>
 		/// Scans the workbook font list for the font whose own index equals fontIndex and returns
-		/// its list position, or -1 when none matches, which callers store as the two low bytes of
-		/// -1.
+		/// its list position, or 0, the position of the first font, when none matches.
 		/// </summary>
 		private int FindFontIndex(int fontIndex, WorksheetCollection worksheets)
 		{
@@ -96,7 +71,34 @@
 					return i;
 				}
 			}
-			return -1;
+			return 0;
+		}
+		
+		/// <summary>
+		/// Lists the runs to store, each as its start index (key) and font list position (value).
+		/// The list always holds at least one run.
+		/// </summary>
+		private List<KeyValuePair<int, int>> CollectRuns(CommentTextBody body, WorksheetCollection worksheets)
+		{
+			List<KeyValuePair<int, int>> runs = new List<KeyValuePair<int, int>>();
+			int textLength = (body.GetText() != null) ? body.GetText().Length : 0;
+			int count = (body.GetFontSettings() != null) ? body.GetFontSettings().Count : 0;
+			for (int i = 0; i < count; i++)
+			{
+				FontSetting fontSetting = (FontSetting)body.GetFontSettings()[i];
+				int startIndex = fontSetting.StartIndex;
+				// A run at 0 is kept even when the text is empty.
+				if (startIndex == 0 || (startIndex > 0 && startIndex < textLength))
+				{
+					int position = FindFontIndex(fontSetting.Font.GetIndex(), worksheets);
+					runs.Add(new KeyValuePair<int, int>(startIndex, position));
+				}
+			}
+			if (runs.Count == 0)
+			{
+				runs.Add(new KeyValuePair<int, int>(0, FindFontIndex(body.GetFontIndex(), worksheets)));
+			}
+			return runs;
 		}
 	}
 }
